The print-record service is one shared instance, and two paths send through it. Right after a print it can send the new record at once. A background worker also regularly sends every record not yet sent. Nothing keeps these paths apart. A record that has just been stored can go to the server from both paths at the same time. A worker pass that read the unsent list just before an immediate send succeeded can also send that record again afterwards. The server then gets duplicate print records. Each record should reach the server at most once per run. Rejected records must still be retried later.

Today `Add` builds a record with a fresh `ActionGuid` and stores it through `InsertOrReplacePrintInfo`. If the store reports `IsCorrect` and `send` is true, it calls `SendPrintingInfo(false, info)` straight away. `SendPrintingInfo` loops over either that one record or the list from `GetNotSendedPrintInfo()`. For each record it calls `AddNewDocumentPrintInfo` on the repository. On a successful, true answer it sets `IsSended` and stores the record again. Nothing is shared between two calls of the method. The only thing that tells a later pass a record is done is the stored `IsSended` flag.

The service is registered as a lazy singleton. The Android worker calls `SendPrintingInfo(true)` on its own schedule, while prints happen on the user's side. Between the store in `Add` and the immediate send there is a window. A worker pass can read the unsent list in that window, and the new record is in it. Both paths then call `AddNewDocumentPrintInfo` for the same `ActionGuid`. A worse case needs no tight timing. A backlog pass reads its snapshot, and while it works through earlier records the immediate send finishes and marks the record as sent. The pass's copy is still unsent, so when the loop reaches it, it is sent a second time. The server may deduplicate on the action guid, but I cannot count on that. A print record is the sort of thing that gets counted.

I want each record claimed by its `ActionGuid` for the length of its server call. I also want the process to remember which guids the server has already accepted. Two in-memory sets do this: `sendingActionGuids` and `sentActionGuids`, guarded by one `sendLock`. Before a record goes out, `TryClaim` returns false if the guid is already accepted or already in flight. Otherwise it adds the guid to the in-flight set. After the call, `Release` always takes the guid out of the in-flight set. It adds the guid to the accepted set only when the server answered with success and true.

The code suggests simpler options. One is a single lock around the whole body of `SendPrintingInfo`. That would hold the lock across network calls. A print that wants an immediate send would then wait behind a whole backlog pass. It also does not cure the stale copy: once the worker pass finishes and frees the lock, the immediate send still holds its own copy and sends it. A second option is to read the stored state again before each send. The only read the data adapter offers here is `GetNotSendedPrintInfo()`, so that would mean reloading the full unsent list once per record. Remembering accepted guids in memory is cheaper, and it covers exactly the window in which a stale copy can exist. The lock is held only around set lookups, never around the repository call.

The claim is released in a `finally`. If the mapper, the repository or the second store throws, the exception still propagates as it does today, and the loop still stops as before. The guid does not stay stuck in the in-flight set, so a later pass can try it again. The `continue` for a failed or false answer moves inside the `try`. C# runs the `finally` on `continue`, so the rejected case releases the claim as not accepted. The record stays open for the next pass with `sendAll`. That keeps the retry behaviour the existing comment describes.

`accepted` is set to true before `IsSended` is set and the record is stored again. The server has taken the record at that point. If the local store then throws, the guid should still count as accepted in this process, so this run does not send it again. The next run after a restart might resend it, but that was already true today.

Records without an action guid need a decision. `Add` always sets one, but older stored records might not have one. I hold the guid as `Guid?`, so the code works whether the model's property is nullable or not. A null key lets the record through exactly as today, without tracking. Otherwise all such records would share one key and block each other.

The accepted set grows by one guid for each print the server takes during a run, which is small. It lives only as long as the singleton. After a restart the snapshot comes from storage, where `IsSended` is already set for accepted records, so nothing is lost by starting empty.

Take a print stored with guid G and `send` true, while the worker reads the unsent list just after the store. Under the present lines both paths call `AddNewDocumentPrintInfo` with G, and the server gets two calls. Under the new lines, whichever path reaches `TryClaim` first adds G to the in-flight set and sends. The other gets false and skips. If the worker claimed first, the immediate send skips, and the worker delivers the record in the same pass.

In the second example, a backlog pass reads records A and G, works on A, and meanwhile the immediate send of G gets a true answer. Today the pass reaches its stale G and sends it again. With the change, `Release` has put G into `sentActionGuids`, so `TryClaim` returns false and the pass moves on to the next record. If the server instead had answered false for G, G would only have been removed from the in-flight set. The pass would then try it, exactly as today.

The comments have to follow. The file header gets a note that records are claimed by action guid. The class summary says each record goes out at most once per process. The `SendPrintingInfo` summary says records in flight or already accepted are skipped. The comment in `Add` says the immediate send may skip a record the background pass has already claimed. Public signatures, the interface, the stored format and the calls to the server stay as they are. The worker's `SendPrintingInfo(true)` keeps compiling and keeps sending everything unsent that is not already being handled.

A test should block a fake repository inside `AddNewDocumentPrintInfo` for G. While it is blocked, a second `SendPrintingInfo` for G should return without calling the repository, so the call count for G is exactly one. A second test should send G successfully and then pass a stale copy of G through the `sendAll` path, checking that it is not sent. A rejected G must be sent again on the next pass. A throwing repository must leave G claimable afterwards. A record with no action guid must be sent on every call, as now.

@@ -4,7 +4,10 @@
  * them directly, and all meet in Add. Add stores a new record with its own action guid and, when
  * send is true and the store worked, sends that one record at once. SendPrintingInfo sends either
  * one given record or every record not yet sent. It marks and stores each one the server accepts;
- * rejected ones stay unsent for a later pass with sendAll.
+ * rejected ones stay unsent for a later pass with sendAll. The service is a singleton shared by the
+ * immediate send after a print and the background pass, so each record is claimed by its action
+ * guid before it goes out: a record already in flight, or already accepted in this process, is
+ * skipped instead of being sent a second time.
  */
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
@@ -19,13 +22,21 @@
 {
     /// <summary>
     /// Keeps each print of a document (an order, receipt, invoice or payment) and sends the prints
-    /// to the server, at once when asked or later all that are not sent yet.
+    /// to the server, at once when asked or later all that are not sent yet. Both ways may run at
+    /// the same time, and each record still goes out at most once per process.
     /// </summary>
     public class DocumentPrintInfoService : IDocumentPrintInfoService
     {
         private readonly IDocumentPrintInfoDataAdapter documentPrintInfoDataAdapter;
         private readonly IDocumentPrintInfoMapper documentPrintInfoMapper;
         private readonly IMobileHandelRepository mobileHandelRepository;
+        // Guards the two sets below; the immediate send and the background pass run on different threads.
+        private readonly object sendLock = new();
+        // Action guids of records whose call to the server is under way.
+        private readonly HashSet<Guid?> sendingActionGuids = new();
+        // Action guids the server has accepted since the process started; a list of unsent records
+        // read before such an acceptance may still hold a stale copy of them.
+        private readonly HashSet<Guid?> sentActionGuids = new();
 
         public DocumentPrintInfoService(IDocumentPrintInfoDataAdapter documentPrintInfoDataAdapter, IDocumentPrintInfoMapper documentPrintInfoMapper, IMobileHandelRepository mobileHandelRepository)
         {
@@ -36,19 +47,34 @@
 
         /// <summary>
         /// With sendAll false and no info, nothing is sent; null entries are skipped either way.
+        /// A record whose action guid is being sent by another call, or was already accepted in
+        /// this process, is skipped as well.
         /// </summary>
         public void SendPrintingInfo(bool sendAll, DocumentPrintInfo? info = null)
         {
             var infos = sendAll ? documentPrintInfoDataAdapter.GetNotSendedPrintInfo().Model ?? new() : new List<DocumentPrintInfo> { info };
             foreach (var item in infos.Where(i => i != null))
             {
-                var result = mobileHandelRepository.AddNewDocumentPrintInfo(documentPrintInfoMapper.Map(item));
-                // A failed call or a false answer leaves IsSended unset, and the loop goes on with
-                // the remaining records.
-                if (!result.IsSucceed || !result.Value)
+                Guid? actionGuid = item.ActionGuid;
+                // Another call is sending this record right now, or the server has taken it already.
+                if (!TryClaim(actionGuid))
                     continue;
-                item.IsSended = true;
-                documentPrintInfoDataAdapter.InsertOrReplacePrintInfo(item);
+                var accepted = false;
+                try
+                {
+                    var result = mobileHandelRepository.AddNewDocumentPrintInfo(documentPrintInfoMapper.Map(item));
+                    // A failed call or a false answer leaves IsSended unset, and the loop goes on with
+                    // the remaining records.
+                    if (!result.IsSucceed || !result.Value)
+                        continue;
+                    accepted = true;
+                    item.IsSended = true;
+                    documentPrintInfoDataAdapter.InsertOrReplacePrintInfo(item);
+                }
+                finally
+                {
+                    Release(actionGuid, accepted);
+                }
             }
         }
 
@@ -97,8 +123,42 @@
                 ActionGuid = Guid.NewGuid(), IsSuccess = isSuccess, DocumentPrintInfoType = documentPrintInfoType
             };
             // Sending waits for a successful store, so a record that was not stored is never sent.
+            // If a background pass has already claimed the stored record, this send skips it and
+            // the pass delivers it.
             if (documentPrintInfoDataAdapter.InsertOrReplacePrintInfo(info).IsCorrect && send)
                 SendPrintingInfo(false, info);
+        }
+
+        /// <summary>
+        /// Claims a record for one send. A record without an action guid cannot be told apart from
+        /// others and is always let through, as before.
+        /// </summary>
+        private bool TryClaim(Guid? actionGuid)
+        {
+            if (actionGuid == null)
+                return true;
+            lock (sendLock)
+            {
+                if (sentActionGuids.Contains(actionGuid))
+                    return false;
+                return sendingActionGuids.Add(actionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Frees the claim. An accepted record is remembered so a stale copy is not sent again,
+        /// while a rejected or failed one stays open for a later pass.
+        /// </summary>
+        private void Release(Guid? actionGuid, bool accepted)
+        {
+            if (actionGuid == null)
+                return;
+            lock (sendLock)
+            {
+                sendingActionGuids.Remove(actionGuid);
+                if (accepted)
+                    sentActionGuids.Add(actionGuid);
+            }
         }
 
         /// <summary>
